The tests check a wrong API secret only for the balance call. Every other call that needs a signature goes unchecked against a bad secret: placing limit and market orders, cancelling, listing open orders, reading a market order's fills, trade history and the deposit address. So nothing shows that these calls report the exchange's signature error instead of claiming success. Nothing shows that a rejected order or cancel leaves the account untouched either. The suite should pin both down for every signed call. It should also show that public price calls keep working while the secret is wrong.

The only test that touches a bad signature is Balances. It calls Binance.Init with the real API key and the string "wrong secret", then expects GetBalances to return false with "-1022" in the message. The constructor re-runs Init with the real secret before every test, and its comment says so. That is how the wrong secret is kept from leaking into the next test. It is one call out of many. The class also signs requests for SendOrder, SendOrderMarket, CancelOrder, GetOpenOrders, GetAllOpenOrders, GetHistOrders, GetHistory and GetAddress, and none of those is ever run with a secret the exchange rejects.

This gap matters because signing is shared work in the library. It probably builds a timestamped query string and appends a signature for each signed endpoint. Any single method could skip the signature, sign the wrong string, or swallow the error reply and return true with an empty list. For order calls the risk is worse. A test that only checks the return value cannot tell whether a rejected cancel cancelled anyway, or whether a rejected order placed something. So each new check should pair the refusal with a look at the account afterwards, made with the correct secret.

I want switching the secret to be one obvious step, because it now happens in four tests instead of one. I'll add two small instance methods next to NowMs. One signs wrongly by calling Init with the real key and "wrong secret". The other signs correctly with the stub's key and secret. The constructor then calls the correct one. That keeps the per-test reset exactly as it is today, with the same key and secret. Balances switches to the wrong one in place of its inline Init, with the same arguments, so its existing checks keep their meaning. I considered a separate test that runs every signed call with a bad secret in one place. It would have to set up open orders and a market fill on its own. LimitOrderLife and MarketOrder already do that work, so the checks fit better inside them, at the moment when there is real state that a wrongly accepted call could damage.

LimitOrderLife is the richest spot. After its balance assertion there is a resting buy of 1 ETH at 0.05 and a resting sell of 2.001 ETH at 0.062507. BTC total minus free is 0.05, and ETH total minus free is 2.001. At that point I switch to the wrong secret and expect GetOpenOrders, GetAllOpenOrders, CancelOrder on the buy, and a fresh SendOrder of 1 ETH at 0.05 to return false, each with "-1022" in the message. Then I switch back and check the state. GetAllOpenOrders must still list exactly the buy and sell ids in that order, which shows the rejected cancel removed nothing and the rejected order added nothing. The BTC lock must still be 0.05. If the rejected buy had gone through, the same query would report 0.10 locked, since a second 1 ETH at 0.05 locks another 0.05 BTC. The test goes on to its real cancels unchanged.

I choose 1 ETH at 0.05 for the rejected order on purpose. The test already shows that exactly this order succeeds with a good signature and enough BTC. So a failure here can only come from the signature, not from the zero-quantity local check ("На депозите нет денег") or the insufficient-balance "-2010" case further down. If I had used 0.0005 ETH, the library would refuse it before it ever reached the exchange, and the test would prove nothing about signing.

MarketOrder gets the same treatment at its end. The first buy of 0.02 BTC has already moved BTC up by 0.02 and USDT down by 860.25 relative to before. GetHistory has already returned both fills of that order. I note how many trades GetHistory returned. Then, with the wrong secret, I expect a second SendOrderMarket for the same 0.02 BTC to return false with "-1022". I expect GetHistOrders for the first order's id to return false with "-1022" as well, and GetHistory to return false. GetHistory has no message out-parameter, so its return value is all I can check. Back on the right secret, the balances must match the values taken right after the first order. That means BTC is not another 0.02 higher and USDT is not lower again, which would happen if the refused order had crossed the remaining book. The trade list must also have the same length as before.

The book state matters here in one more way. The first order consumed 0.015 at 43010 and 0.005 at 43020. A second order that wrongly executed would eat further into the BTCUSDT asks and show up as extra fills. Comparing balances and fill counts catches that, and I don't need to know how deep the book goes.

DepositAddress is the simplest case. After the existing assertion on Success, Asset, Address and Tag, I switch to the wrong secret and expect GetAddress to return false. I don't touch the fields of wallet after the failure. The method may leave it null, and dereferencing it would turn a correct refusal into a crash. I leave the wrong secret set at the end of this test, as Balances already does. The constructor's reset covers it, and I'll fix the constructor comment so it names both tests that leave the wrong secret behind.

Balances also gains the other half of the story. Public endpoints carry no signature, so a wrong secret must not break them. Right after the failed GetBalances, with the wrong secret still set, I check that TestConnection returns true and that GetQoutes for ETHBTC returns true with a bid of 0.0521. That is the same figure BestBidAndAsk checks. Without this, an error in how the library attaches signatures could fail every call, public or not, and the signed-call refusals alone would not tell these cases apart.

All of these tests are in the "stand-ins" collection, so they run one after another against one stub. That makes the shared-state assumptions safe. The read-only checks still use ETHBTC, which no test trades, and the only trade still happens on BTCUSDT. No new check changes the account, because every check under a wrong secret expects a refusal. Each test either restores the right secret before it goes on or ends with the wrong one, which the constructor undoes.

I'm relying on one inference I should state plainly. Every signed call in the library probably surfaces the exchange's error text in msg the way GetBalances does, so "-1022" should show up there. For GetHistOrders, GetOpenOrders, GetAllOpenOrders, SendOrder, CancelOrder and SendOrderMarket this is what the new assertions require. If one of them returns true on an error reply, or hides the code, the suite will now show it, and that is the point.

Nothing that passes today changes meaning. The constructor still calls Init with the stub's key and secret before each test, only through the helper now. Balances still sends the same wrong secret and asserts the same false return and the same code. LimitOrderLife's cancels, its "Нет ордеров" check, its zero-quantity and "-2010" cases, and MarketOrder's checks on the reply, balances and fills all stay where they are, ahead of or after the new blocks. The new lines only add assertions.

@@ -15,8 +15,20 @@
         public BinanceTests(StandIns standIns)
         {
             stub = standIns.Stub;
-            // xUnit builds a new instance for every test, so this Init also undoes the wrong
-            // secret that Balances leaves set.
+            // xUnit builds a new instance for every test, so this call also undoes the wrong
+            // secret that Balances and DepositAddress leave set.
+            SignCorrectly();
+        }
+
+        // Keeps the API key but signs with a secret the exchange does not know, so signed calls
+        // are refused with -1022 while public calls still work.
+        void SignWrongly()
+        {
+            Binance.Init(stub.Market.Account.ApiKey, "wrong secret");
+        }
+
+        void SignCorrectly()
+        {
             Binance.Init(stub.Market.Account.ApiKey, stub.Market.Account.SecretKey);
         }
 
@@ -108,9 +120,15 @@
             Assert.Equal(10, free["ETH"]);
             Assert.Equal(10, total["ETH"]);
 
-            Binance.Init(stub.Market.Account.ApiKey, "wrong secret");
+            SignWrongly();
             Assert.False(Binance.GetBalances(out msg, out free, out total));
             Assert.Contains("-1022", msg);
+
+            // Public calls carry no signature, so the wrong secret does not stop them.
+            Assert.True(Binance.TestConnection(out msg));
+            Binance.Quotes quote;
+            Assert.True(Binance.GetQoutes("ETHBTC", out quote));
+            Assert.Equal(0.0521, quote.Bid);
         }
 
         [Fact]
@@ -141,6 +159,24 @@
             Assert.Equal(0.05, total["BTC"] - free["BTC"], 8);
             Assert.Equal(2.001, total["ETH"] - free["ETH"], 8);
 
+            // With a wrong secret every signed order call is refused with -1022 and nothing
+            // changes: the refused cancel leaves the buy open, and the refused buy, which would
+            // succeed if signed correctly, places nothing and locks no more BTC.
+            SignWrongly();
+            Assert.False(Binance.GetOpenOrders("ETHBTC", out msg, out orders));
+            Assert.Contains("-1022", msg);
+            Assert.False(Binance.GetAllOpenOrders(out msg, out orders));
+            Assert.Contains("-1022", msg);
+            Assert.False(Binance.CancelOrder("ETHBTC", buyId.ToString(), out msg));
+            Assert.Contains("-1022", msg);
+            Assert.False(Binance.SendOrder("ETHBTC", "BUY", "LIMIT", 1, 0.05, 0.001, 0.000001, out msg));
+            Assert.Contains("-1022", msg);
+            SignCorrectly();
+            Assert.True(Binance.GetAllOpenOrders(out msg, out orders));
+            Assert.Equal(new[] { buyId, sellId }, orders.Select(o => o.ID));
+            Assert.True(Binance.GetBalances(out msg, out free, out total));
+            Assert.Equal(0.05, total["BTC"] - free["BTC"], 8);
+
             Assert.True(Binance.CancelOrder("ETHBTC", buyId.ToString(), out msg), msg);
             Assert.True(Binance.CancelOrder("ETHBTC", sellId.ToString(), out msg), msg);
             Assert.False(Binance.CancelOrder("ETHBTC", buyId.ToString(), out msg));
@@ -185,6 +221,23 @@
             // GetHistory, by contrast, lists both fills of the order, each at its own level's
             // price.
             Assert.Equal(new[] { 43010.0, 43020.0 }, trades.Where(t => t.ID == reply[0]).Select(t => t.Price));
+            int fills = trades.Count;
+
+            // Signed with a wrong secret, a second market order and the trade queries are all
+            // refused, so the balances and the fill list stay where the first order left them.
+            SignWrongly();
+            Assert.False(Binance.SendOrderMarket("BTCUSDT", "BUY", 0.02, 0.000001, out msg));
+            Assert.Contains("-1022", msg);
+            Assert.False(Binance.GetHistOrders("BTCUSDT", reply[0], out msg));
+            Assert.Contains("-1022", msg);
+            Assert.False(Binance.GetHistory("BTCUSDT", out trades));
+            SignCorrectly();
+            Dictionary<string, double> again;
+            Assert.True(Binance.GetBalances(out msg, out again, out total));
+            Assert.Equal(after["BTC"], again["BTC"], 8);
+            Assert.Equal(after["USDT"], again["USDT"], 8);
+            Assert.True(Binance.GetHistory("BTCUSDT", out trades));
+            Assert.Equal(fills, trades.Count);
         }
 
         [Fact]
@@ -194,6 +247,10 @@
             Assert.True(Binance.GetAddress(out wallet));
             Assert.Equal(new object[] { true, "BTC", stub.Market.Account.DepositAddress, stub.Market.Account.DepositTag },
                 new object[] { wallet.Success, wallet.Asset, wallet.Address, wallet.Tag });
+
+            // The deposit address is a signed call too, so a wrong secret makes it fail.
+            SignWrongly();
+            Assert.False(Binance.GetAddress(out wallet));
         }
 
         [Fact]
